Tests and tools that load the scene have no way to change a serialized field, such as the difficulty curve or the stair colours, before the game starts. Load builds the scene and loads it in one step. Callers should be able to adjust the built game before loading begins.

Load calls Host.NewScene, runs Build, then calls Host.Load straight away. Build sets every serialized field on objects it keeps only in local variables, and it returns nothing. The comment in Load stresses that Host.Load must come only after every field is in place. A caller therefore has no moment where it can change a field and still have loading see the change. Anything a test changes after Load returns arrives after Awake and Start have already read the values.

The cleanest opening is between Build and Host.Load. I will have Build return the GameController it already creates as its local game. Load will take an optional Action<GameController> and call it before Host.Load. The controller is the right handle because it already reaches most of the scene: UI, player, difficulty, colors and the stair, spike and ruby prefabs. I considered making callers call Host.Load themselves, but then every caller would have to remember the second step. The rule the comment states would stop being the scene's own guarantee. A callback keeps the order fixed inside Load.

The parameter defaults to null and is invoked with ?., so existing callers of Scene.Load() compile and behave exactly as before. Action comes from System, which the file already imports. The comment in Load needs to mention the callback, since Host.Load now also waits for it. The last statement of Build becomes a return of game, after the ball loop. A test should pin down two things: a field changed in the callback, such as game.colors set to a single colour, is what the loaded game uses; and Load with no argument still produces the unchanged scene.

For example, Scene.Load() today builds, loads, and runs with the four stair colours, and it does the same afterwards. Scene.Load(g => g.colors = new List<Color> { Color.red }) cannot be written today. Afterwards, the list is swapped after Build and before Host.Load, so every stair the game colours on load draws only red.

@@ -19,13 +19,18 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>A new launch: an empty scene, built and loaded. PlayerPrefs are kept.</summary>
-    public static void Load()
+    /// <summary>
+    /// A new launch: an empty scene, built and loaded. PlayerPrefs are kept. If configure is given,
+    /// it receives the built GameController and may change serialized fields before loading.
+    /// </summary>
+    public static void Load(Action<GameController> configure = null)
     {
         Host.NewScene();
-        Build();
+        GameController game = Build();
+        configure?.Invoke(game);
         // Host.Load comes only after Build has set every serialized field and added every button
-        // listener, so all of them are in place when loading happens.
+        // listener, and after configure has made its changes, so all of them are in place when
+        // loading happens.
         Host.Load();
     }
 
@@ -33,7 +38,7 @@
     public static IEnumerable<Transform> Spikes(Transform stair) =>
         stair.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.CompareTag("Die"));
 
-    static void Build()
+    static GameController Build()
     {
         // day is the colour of the player, its deadColor, the UI's dayColor and the plain Ball
         // prefab; night is used only as the UI's nightColor.
@@ -293,6 +298,7 @@
             }
             shopController.balls.Add(Prefab(ball));
         }
+        return game;
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
